The choice between embedded bytes and a file path is tangled with duplicated work in SerializedImage. Texture creation spells out the same decoding once per mode, and the binary reader handles embedded bytes in two separate branches. A fix to one copy can easily miss the other. Each step should exist once, with textures, stream layout and support for version 1 data staying exactly as they are.

CreateTexture has two modes that differ only in where the bytes come from. With saveBuffer set it uses buffer if that holds anything; otherwise it reads the file at imagePath into buffer, provided the file exists. After that both branches run the same statements: build an RGBA32 Texture2D from width and height, call LoadImage, and compress on request. Anyone changing the texture format or the mipmap argument has to do it twice, and forgetting one makes embedded and path images behave differently. The binary reader has a smaller case of the same thing: the version 1 branch sets saveBuffer and reads a byte array, and the other branch reads a byte array again once its flag turns out true.

For the texture I let each mode settle the bytes first and return early when there is nothing to decode, so the decoding follows once for both. A private helper called from each branch would also work, but it would keep two call sites and add a method for four statements. With early returns the method reads in order: obtain bytes, then decode.

The two guards are not the same, and I want to keep that. Embedded mode skips a null or empty buffer, while path mode checks only that the file exists. Merging them into one length check after the branch looks tidier, but a zero-length file would then leave texture alone, whereas today it still gets a new Texture2D and a LoadImage call. So the emptiness check stays inside the embedded branch. With saveBuffer true and an empty buffer, both the present and the new code leave texture untouched; with saveBuffer false and an existing file, both fill buffer and replace texture.

In the reader, version 1 really means that the flag is implied to be true. I can say that in one expression, version == 1 || sr.ReadBoolean(), and follow it with a single choice between bytes and path. The order of the operands matters: version 1 streams have no flag, so the boolean must not be consumed for them, and short-circuiting guarantees that. For version 1, width 64, height 32, the present code sets saveBuffer to true and goes straight to ReadByteArray, and the new code does the same. For version 2 with a false flag, both consume the boolean and then read imagePath with ReadString. The comment about version 1 needs a small rewording, since saveBuffer is no longer assigned in a branch of its own.

A test should pin the stream position as well as the values: a version 1 image followed by another value, and version 2 images with the flag both true and false. On the texture side, the cases worth holding are an empty embedded buffer and a missing file with a texture already in place, where the old texture must survive, plus compress passed as false in both modes.

@@ -38,25 +38,22 @@
         {
             if (saveBuffer)
             {
-                if (buffer != null && buffer.Length > 0)
-                {
-                    texture = new Texture2D(width, height, UnityEngine.TextureFormat.RGBA32, false);
-                    texture.LoadImage(buffer);
-                    if (compress)
-                        texture.Compress(true);
-                }
+                if (buffer == null || buffer.Length == 0)
+                    return;
             }
             else
             {
-                if (File.Exists(imagePath))
-                {
-                    buffer = File.ReadAllBytes(imagePath);
-                    texture = new Texture2D(width, height, UnityEngine.TextureFormat.RGBA32, false);
-                    texture.LoadImage(buffer);
-                    if (compress)
-                        texture.Compress(true);
-                }
+                if (!File.Exists(imagePath))
+                    return;
+
+                buffer = File.ReadAllBytes(imagePath);
             }
+
+            // From here on buffer holds the encoded image, whichever mode it came from.
+            texture = new Texture2D(width, height, UnityEngine.TextureFormat.RGBA32, false);
+            texture.LoadImage(buffer);
+            if (compress)
+                texture.Compress(true);
         }
         
         public static SerializedImage ReadJSON(JSONNode parent)
@@ -132,21 +129,13 @@
             res.height  = sr.ReadInt32();
 
             // Version 1 streams hold only the bytes after the size, with no flag or path.
-            // Those bytes are the embedded image, so saveBuffer is set here.
-            if (version == 1)
-            {
-                res.saveBuffer = true;
+            // Those bytes are the embedded image, so saveBuffer is true and no flag is read.
+            res.saveBuffer = version == 1 || sr.ReadBoolean();
+
+            if (res.saveBuffer)
                 res.buffer = sr.ReadByteArray();
-            }
             else
-            {
-                res.saveBuffer  = sr.ReadBoolean();
-                
-                if (res.saveBuffer)
-                    res.buffer  = sr.ReadByteArray();
-                else
-                    res.imagePath = sr.ReadString();
-            }
+                res.imagePath = sr.ReadString();
             
             return res;
         }
